Filling the friends' best scores on the result screen spells out the same placing steps twice, once for the landscape list and once for the portrait list, differing only in which objects they touch. The fill also collects friends into a list that serves no purpose. Anyone who adjusts how an entry is placed has to make the same change twice, and the two layouts can drift apart unnoticed. Please have the placing steps written once for both layouts and the leftovers gone. Entries must look the same, appear in the same order and keep their current frame timing.

For each friend, the fill does one job twice. It takes a score entry by index, calls Init with the friend and the level, finds the child object at that index, remembers its position, activates it, waits a frame, puts the position back, waits another frame and then shifts the entry left by half its extra width. Under the Port comment the whole sequence runs again with curScoreInfoPort, curInfoObjPort and startPositionObjPort. The two halves differ only in reading m_friendBestScoreInfosPort and m_friendBestScoreObjectPort instead of the landscape pair.

That is the real weakness. The shift formula is a long line with a factor of 0.5f and a subtraction of 1f, and it exists in two places. If someone changes the factor or adds a waiting frame in the landscape half and misses the portrait half, nothing fails to compile. One orientation simply lines up differently from the other, and that only shows up on a device held the other way.

Around this there are leftovers. friendsWithScores is created and gets every friend that passes the filter, but the sorted sequence is built from friendConfigsToBestScores, so the list only suggests a second data path that does not exist. It probably has no other reader, since it is a local of the same coroutine. curScoreInfo and curScoreInfoPort are declared as null ahead of the friend loop, although each is assigned afresh before it is used for every friend.

I want a small inner loop over the two layouts, with false for landscape and true for portrait, choosing the score list and the parent object from that flag. The body then holds the placing steps once, and curScoreInfo can be declared where it gets its value. The shared index stays outside, so both layouts still show the same friend in the same slot.

The obvious alternative is a separate coroutine for placing one entry, started from the fill for each layout. I am wary of that because of cancellation: a nested coroutine started with StartCoroutine has its own lifetime, so stopping the fill would not necessarily stop an entry that is halfway through its two waits. It could then write an old position over a newer fill. Keeping the yields inside the one iterator avoids the question, and it also rules out any doubt about an extra frame at the hand-over.

Order and timing need care. Today the landscape entry is fully placed, over two yields, before the portrait entry is initialised, which takes two more yields; the frames that stagger the friends come afterwards. With the inner loop, the first pass yields twice and the second pass yields twice, so the total of four is unchanged and the stagger still follows both. The portrait list is also still indexed only on the second pass, so a portrait list that is too short fails at the same point as now, after the landscape entry is in place, rather than earlier.

As an example, take a friend in slot 0 whose landscape entry starts at x 500 with width 200 and BackSizePerc.x of 1.2. The present code moves it by 0.2 times 200 times 0.5, which is 20 units, to x 480. If the portrait entry starts at x 300 with width 300 and BackSizePerc.x of 1.1, it moves by 15 units to x 285. In the new loop the first pass gives 480 and the second gives 285, because each pass reads its own start position, size and percentage from its own objects.

Nothing outside the fill should need to change. GameManager starts SetValuesCoroutine and ResultScreenFair derives from the class, and neither signature nor serialized fields are touched. A play mode test should pin down that, for two friends with different scores, slot 0 in both layouts shows the higher scorer, that each entry ends at its start position minus its own shift, and that the portrait entry becomes active two frames after the landscape one.

@@ -964,7 +964,6 @@
     private IEnumerator FillFriendsBestResultsCoroutine()
     {
         {
-            List<FriendConfig> friendsWithScores = new List<FriendConfig>();
             Dictionary<FriendConfig, int> friendConfigsToBestScores = new Dictionary<FriendConfig, int>();
 
             foreach (FriendConfig friendConfig in FriendsManager.Inst.Friends)
@@ -975,8 +974,6 @@
                     continue;
                 }
                 
-                friendsWithScores.Add(friendConfig);
-
                 // Single throws when a friend has more than one record for this level.
                 int bestScore = friendConfig.Levels.Single(c => c.LevelId == m_level.ConfigId).Score;
 
@@ -994,8 +991,6 @@
             // The highest scores come first.
             var sortedFriendConfigsToBestScores = friendConfigsToBestScores.OrderByDescending(kv => kv.Value);
 
-            FriendBestScoreInfo curScoreInfo = null;
-            FriendBestScoreInfo curScoreInfoPort = null;
             // One index is shared by both layouts, so landscape entry i and portrait entry i show
             // the same friend.
             var index = 0;
@@ -1013,42 +1008,30 @@
                     break;
                 }
 
-                curScoreInfo = m_friendBestScoreInfos[index];
-                curScoreInfo.Init(kv.Key, m_level);
-
-                GameObject curInfoObj = m_friendBestScoreObject.transform.GetChild(index).gameObject;
-                Vector3 startPositionObj = curInfoObj.transform.position;
-
-                curInfoObj.SetActive(true);
-
-                // Waits a frame after activation so the entry lays itself out, then restores its
-                // position.
-                yield return null;
-
-                curInfoObj.transform.position = startPositionObj;
-
-                yield return null;
-
-                // Shifts the entry left by half its extra width: BackSizePerc.x 1.2 with width 200
-                // moves it 20 units.
-                curInfoObj.transform.position = startPositionObj - Vector3.right * (curScoreInfo.BackSizePerc.x - 1f) * curInfoObj.GetComponent<RectTransform>().sizeDelta.x * 0.5f;
-      
-                //Port
-                curScoreInfoPort = m_friendBestScoreInfosPort[index];
-                curScoreInfoPort.Init(kv.Key, m_level);
-
-                GameObject curInfoObjPort = m_friendBestScoreObjectPort.transform.GetChild(index).gameObject;
-                Vector3 startPositionObjPort = curInfoObjPort.transform.position;
-
-                curInfoObjPort.SetActive(true);
-
-                yield return null;
-
-                curInfoObjPort.transform.position = startPositionObjPort;
-
-                yield return null;
-
-                curInfoObjPort.transform.position = startPositionObjPort - Vector3.right * (curScoreInfoPort.BackSizePerc.x - 1f) * curInfoObjPort.GetComponent<RectTransform>().sizeDelta.x * 0.5f;
+                // The landscape entry is placed first, then the portrait one. The steps stay inside
+                // this coroutine so that stopping the fill also stops a half-placed entry.
+                foreach (bool isPort in new[] { false, true })
+                {
+                    FriendBestScoreInfo curScoreInfo = (isPort ? m_friendBestScoreInfosPort : m_friendBestScoreInfos)[index];
+                    curScoreInfo.Init(kv.Key, m_level);
+
+                    GameObject curInfoObj = (isPort ? m_friendBestScoreObjectPort : m_friendBestScoreObject).transform.GetChild(index).gameObject;
+                    Vector3 startPositionObj = curInfoObj.transform.position;
+
+                    curInfoObj.SetActive(true);
+
+                    // Waits a frame after activation so the entry lays itself out, then restores its
+                    // position.
+                    yield return null;
+
+                    curInfoObj.transform.position = startPositionObj;
+
+                    yield return null;
+
+                    // Shifts the entry left by half its extra width: BackSizePerc.x 1.2 with width 200
+                    // moves it 20 units.
+                    curInfoObj.transform.position = startPositionObj - Vector3.right * (curScoreInfo.BackSizePerc.x - 1f) * curInfoObj.GetComponent<RectTransform>().sizeDelta.x * 0.5f;
+                }
 
                 // Three extra frames stagger the appearance of each friend entry.
                 yield return null;
